Each MLLP block that passes through a server connection costs more than it should. Sending an in-memory payload takes three separate socket writes, two of them only one or two bytes long, and version 2 then waits for the acknowledgement. On receipt, each block builds throwaway arrays just to rule out an ACK or NAK, and a start character split from its block makes the next chunk be copied repeatedly. Reduce this overhead for both directions. The transmitted bytes, events and error texts must stay as they are. The verbose "InputData" log entry may now precede the start character.

The work this class does for every block falls into two parts, framing what goes out and recognising frames that come in. Both parts do small, avoidable things once per block, and one does avoidable things once per byte. HL7-style traffic is typically many short messages, so that fixed cost probably matters more than raw throughput.

I start with Send. It issues one SendBytes for the start character, then the payload, then another SendBytes for the end and EOL characters. For InputData that is three calls for something already entirely in memory. With a 200-byte payload the calls carry 1, 200 and 2 bytes.

This pattern is poor on a TCP socket, because a small write following an unacknowledged one can be held back by the stack until the peer acknowledges. Whether that happens here depends on how the base class configures the socket, which I still have to check. Even without any such delay, three trips through the send machinery for 203 bytes is wasteful. In version 2 the code then waits for an ACK or NAK, and the client cannot answer until the two trailing bytes arrive, so any delay to them lengthens the whole exchange, which runs under SyncRoot.

The remedy is to assemble the block in one array when the payload is InputData. The 200-byte example becomes a single SendBytes of 203 bytes: start character at index 0, payload from index 1, end character at 201 and EOL at 202. An empty payload gives a 3-byte array holding just the framing. The peer reads the same byte sequence either way.

Assembling costs a copy of the payload, so I do not want it without a limit. For a very large InputData, doubling the memory briefly to save two tiny writes is a bad bargain. I set the limit at 64 KB of payload, inclusive. That keeps the assembled array under the size at which .NET moves arrays to the large object heap, which is 85,000 bytes. Above the limit, the three writes stay as they are, and there the framing is negligible next to the payload.

Streams and files keep their separate framing writes. SendStream and SendFile take the source itself, and joining the framing to them would mean reading the content here first, which gives up the benefit of streaming. The start and end writes therefore move into two small helpers, so the stream path, the file path and the oversized in-memory path all share them. The framing characters are still read from the server on each send, so a changed setting still applies to the next block.

One small ordering difference follows. The verbose entry announcing InputData is currently written after the start character has been handed to SendBytes, and it will now be written before anything goes out. The text is the same, and for streams and files the order does not move. I also considered buffering inside SendBytes itself, but that belongs to the base class and would affect everything else that uses it.

On the receiving side, the first cost is the acknowledgement check. For every block the code copies four bytes into head, builds an ACK frame to compare, and, when that fails, builds a NAK frame as well. An ordinary data block therefore creates three four-byte arrays only to learn that it is neither. Comparing the bytes in place needs none of them. For a block starting with the start character followed by the letter M, the new check matches the first byte, fails on the second and stops, once for ACK and once for NAK.

I keep all four positions in that comparison, including the start character, because the present equality test covers them too. The characters are still taken from the server at the moment of comparison. I could have cached the two frames in fields, but then a change to the server's framing characters would need something to invalidate them. Direct comparison has no such problem. BuildAck and BuildNak remain for building frames, and the comment in BuildAck needs to speak of built frames rather than comparisons.

The second cost appears when a few bytes of a block have been held in ackBuffer and the rest arrives later. The code copies the remainder out of data, appends that copy to ackBuffer, and then takes the whole buffer out again with ToArray. If 1 byte is held and 8192 arrive, that is 8192 bytes copied out, 8192 appended and 8193 extracted. The new lines allocate one 8193-byte array, place the held byte at index 0 and the new bytes behind it, and clear ackBuffer. The resulting data and pos are identical, so parsing carries on exactly as it would have.

I considered going further and not joining at all, by checking the held bytes and the new chunk as two pieces. That would force the payload handling to cope with a block split across two arrays, and it would probably change how received data is divided between transfer events. A single copy in a case that only occurs on an awkward split is cheap enough to leave the parser's shape alone.

Two smaller costs remain. When bytes arrive before a start character, the hex text for them is built twice, once for the error event and once for the log, although the two strings are the same. For 4096 stray bytes that is two 4096-byte conversions where one will do, so I build the message once and pass it to both. The other is IndexOfByte, which walks the array one element at a time. Array.IndexOf does the same search with the runtime's own byte scan, also returns -1 when nothing matches, and the guard above it still covers a null or empty buffer and a start index past the end. Searching the bytes 5, 7, 7 for 7 from index 0 gives 1 under both.

Tests should pin the wire content first: an in-memory payload of 0 bytes, a short one, one of exactly 65536 bytes and one of 65537 should each arrive as start character, payload, end character and EOL. Stream and file sources should give the same framing. If the base class can be substituted, a test can also assert one SendBytes call up to the limit and three above it.

For receipt, the useful cases are an ACK, a NAK and a data block, each delivered whole and again cut after the first, second and third byte. Each cut should lead to the same acknowledgement events and the same payload as whole delivery. A frame differing from an ACK only in its last byte should be treated as data, which proves the comparison covers all four positions. Stray bytes ahead of a start character should still produce error 671 and a log entry with matching text. The server calls Send through a connection it looks up by id, and that signature does not change.

@@ -15,6 +15,12 @@
 namespace Ibe200.Database {
 internal class MllpServerConnection : MllpConnectionBase
   {
+  /// <summary>
+  /// Largest InputData payload, in bytes, that is joined with its framing and sent in one write.
+  /// Bigger payloads are sent uncopied, and the limit keeps the joined array off the large object
+  /// heap.
+  /// </summary>
+  private const int MaxSingleWritePayload = 64 * 1024;
   private StreamHelper outputStream;
   /// <summary>
   /// The parent, kept with its concrete type so framing options can be read and logs and events
@@ -55,19 +61,21 @@
   ackBuffer.Clear();
   server.LogInfo(GetConnectionId(), "Beginning outgoing data transfer.");
   // Framing bytes are fetched from the server on every send, so changes there apply to the next
-  // block.
-  SendBytes(new byte[] {server.GetStartBlockChar()});
+  // block. Streams and files are framed by separate writes; InputData is framed in one if it fits.
   if (GetInputStream() != null) {
+  SendBlockStart();
   server.LogVerbose(GetConnectionId(), "Sending data from the input stream.");
   SendStream(GetInputStream());
+  SendBlockEnd();
   } else if (GetInputFileName().Length > 0) {
+  SendBlockStart();
   server.LogVerbose(GetConnectionId(), "Sending data from the input file \"" + GetInputFileName() + "\".");
   SendFile(GetInputFileName());
+  SendBlockEnd();
   } else {
   server.LogVerbose(GetConnectionId(), "Sending data from InputData (" + inputData.Length + " bytes).");
-  SendBytes(GetInputData());
-  }
-  SendBytes(new byte[] {server.GetEndBlockChar(), server.GetEolChar()});
+  SendInputBlock(GetInputData());
+  }
   if (server.IsVersion2()) {
   server.LogInfo(GetConnectionId(), "MLLP version 2 protocol in use; must wait for a commit acknowledgement.");
   // Ends when ProcessIncoming matches an ACK or NAK frame; a dropped connection throws instead.
@@ -84,6 +92,34 @@
   }
   server.LogInfo(GetConnectionId(), "Sent data successfully.");
   }
+  }
+
+  private void SendBlockStart() {
+  SendBytes(new byte[] {server.GetStartBlockChar()});
+  }
+
+  private void SendBlockEnd() {
+  SendBytes(new byte[] {server.GetEndBlockChar(), server.GetEolChar()});
+  }
+
+  /// <summary>
+  /// Sends an in-memory payload with its framing. Up to MaxSingleWritePayload bytes the whole block
+  /// goes out in a single write, so the framing bytes do not travel as tiny writes of their own.
+  /// </summary>
+  private void SendInputBlock(byte[] payload) {
+  if (payload.Length > MaxSingleWritePayload) {
+  SendBlockStart();
+  SendBytes(payload);
+  SendBlockEnd();
+  return;
+  }
+  // One start byte before the payload, the end block and EOL bytes after it.
+  byte[] block = new byte[payload.Length + 3];
+  block[0] = server.GetStartBlockChar();
+  System.Array.Copy(payload, 0, block, 1, payload.Length);
+  block[block.Length - 2] = server.GetEndBlockChar();
+  block[block.Length - 1] = server.GetEolChar();
+  SendBytes(block);
   }
 
   public override void OnDataReceived(byte[] data, bool isLast) {
@@ -118,8 +154,10 @@
   // character at all, the rest of the chunk is dropped.
   if (start != pos) {
   byte[] ignored = start < 0 ? StringUtil.CopyBytes(data, pos, data.Length - pos) : StringUtil.CopyBytes(data, pos, start - pos);
-  server.NotifyError(GetConnectionId(), 671, "Data received prior to receiving a start block character; ignoring... (HexEncoded Data: " + StringUtil.ToHex(ignored) + ").");
-  server.LogInfo(GetConnectionId(), "Data received prior to receiving a start block character; ignoring... (HexEncoded Data: " + StringUtil.ToHex(ignored) + ").");
+  // The dropped bytes can be a whole chunk, so they are hex encoded once for both reports.
+  string ignoredMessage = "Data received prior to receiving a start block character; ignoring... (HexEncoded Data: " + StringUtil.ToHex(ignored) + ").";
+  server.NotifyError(GetConnectionId(), 671, ignoredMessage);
+  server.LogInfo(GetConnectionId(), ignoredMessage);
   if (start < 0) {
   return;
   }
@@ -139,19 +177,24 @@
   pos = data.Length;
   } else {
   if (ackBuffer.GetLength() > 0) {
-  ackBuffer.Append(StringUtil.CopyBytes(data, pos, data.Length - pos));
-  data = ackBuffer.ToArray();
+  // Only the few held bytes pass through ackBuffer; the new chunk is copied once, straight
+  // behind them.
+  byte[] held = ackBuffer.ToArray();
+  byte[] joined = new byte[held.Length + data.Length - pos];
+  System.Array.Copy(held, 0, joined, 0, held.Length);
+  System.Array.Copy(data, pos, joined, held.Length, data.Length - pos);
   ackBuffer.Clear();
+  data = joined;
   pos = 0;
   }
-  byte[] head = StringUtil.CopyBytes(data, pos, 4);
-  if (StringUtil.BytesEqual(head, BuildAck())) {
+  // At least four bytes are available from pos here, enough for a complete ACK or NAK frame.
+  if (IsControlFrame(data, pos, server.GetAckChar())) {
   // positive ACK received
   ackReceived = true;
   state = 0;
   server.NotifyAckIn(GetConnectionId(), true);
   pos += 4;
-  } else if (StringUtil.BytesEqual(head, BuildNak())) {
+  } else if (IsControlFrame(data, pos, server.GetNakChar())) {
   // negative ACK received
   nakReceived = true;
   state = 0;
@@ -367,16 +410,23 @@
   if (buffer == null || buffer.Length == 0 || startIndex >= buffer.Length) {
   return -1;
   }
-  for (int i = startIndex; i < buffer.Length; i++) {
-  if (buffer[i] == value) {
-  return i;
-  }
-  }
-  return -1;
+  return System.Array.IndexOf<byte>(buffer, value, startIndex);
+  }
+
+  /// <summary>
+  /// Whether the four bytes at offset are an ACK or NAK frame carrying controlChar. They are
+  /// compared in place with the server's current bytes, since this runs for every incoming block;
+  /// the caller makes sure that four bytes are there.
+  /// </summary>
+  private bool IsControlFrame(byte[] buffer, int offset, byte controlChar) {
+  return buffer[offset] == server.GetStartBlockChar()
+    && buffer[offset + 1] == controlChar
+    && buffer[offset + 2] == server.GetEndBlockChar()
+    && buffer[offset + 3] == server.GetEolChar();
   }
 
   private byte[] BuildAck() {
-  // Built from the server's current bytes on each call, so comparisons follow any change to them.
+  // Built from the server's current bytes on each call, so the frame follows any change to them.
   return new byte[] {server.GetStartBlockChar(), server.GetAckChar(), server.GetEndBlockChar(), server.GetEolChar()};
   }
 
